GetFontLayout is meant to return the layout information of a single character, but the result holds only the character itself. Anyone placing glyphs one at a time has to go back to the GlyphTypeface and redo the measurements by hand.

The result should say whether the font has a glyph for the character. If it does, it should give the glyph index, the advance width and height, and the margins on all four sides, relative to an em size of 1. With no glyph, every figure should be zero, even in a reused result object. Whole-font metrics must not change.

GetFontLayout promises 文字のレイアウト情報, the layout information of a character, and delivers almost none of it. The overload that fills a supplied object does one thing, dest.Ch = ch, and the comment above it admits that no metrics are filled in. FontLayoutInfo matches that: its only member is Ch. A caller gets back exactly what it passed in, wrapped in an object.

The need is real because the file already knows how to measure a glyph. The loop over the glyphs in the black box calculation reads AdvanceHeights, DistancesFromHorizontalBaselineToBlackBoxBottom, TopSideBearings, BottomSideBearings and AdvanceWidths for each glyph index and works out where the ink starts and ends. Those per-glyph values go straight into the running top, bottom and right and are then lost. The per-character call should give out the same kind of figures for one glyph.

First I settle what the result carries. A flag has to say whether the font has the character at all, because zeros alone are ambiguous: a combining mark can legitimately have a zero advance. After that come the glyph index, both advances and four bearings. For the vertical pair I measure from the top and the bottom of the font's line box, not from the glyph's own advance box. That way TopBearing on a character means a distance from the font's upper edge, which fits the way the drawing code already combines the TopBearing and BottomBearing of a FontInfo with a height.

That choice is easy to get wrong, since GlyphTypeface has its own TopSideBearings and BottomSideBearings, which are relative to the advance height. Copying them across would put two different meanings behind very similar names. The left and right bearings have no such conflict, so they can be the plain LeftSideBearings and RightSideBearings of the glyph.

The simplest route would be to repeat the bottom and top formulas inside GetFontLayout. I don't want that. The sign convention of the baseline distance and the subtraction of adh - tsb - bsb are subtle enough that two copies would sooner or later disagree, and then a character's margins would no longer fit the whole-font box. I would rather move the calculation into one small value type, GlyphExtent, and have both the loop and the per-character call use it.

GlyphExtent takes the typeface and a glyph index and exposes Top, Bottom, AdvanceWidth and AdvanceHeight. The formulas are carried over as they stand: bottom is baseline plus dbl, and top is baseline plus dbl minus (adh - tsb - bsb), in the same order of operations so that rounding cannot shift. The loop still compares ft, bt and adw as it does now, only fed from the extent. The one difference is that the baseline is read from gtf.Baseline for each glyph. I expect the BaseLine property used there now to be set from the same value just before the loop, which is worth checking.

I leave the left and right bearings out of GlyphExtent on purpose. The font-wide loop visits every glyph in its target ranges, which for a Japanese font probably means many thousands, and it has no use for horizontal bearings. Reading two more metrics for each glyph there would be wasted work, so GetFontLayout reads those two itself for its single glyph. GlyphExtent is a struct for a similar reason: one heap object per glyph in that loop would be pointless.

A worked example makes the outcome concrete. Take a face with Height 1.2 and Baseline 0.88, and a character whose glyph has advance width 1.0, advance height 1.0, baseline distance 0.12, top side bearing 0.1, bottom side bearing 0.05, left bearing 0.05 and right bearing 0.07. Today GetFontLayout returns an object with Ch set and nothing more. With the change, Bottom is 0.88 + 0.12 = 1.0 and Top is 1.0 - 0.85 = 0.15. The result then reports TopBearing 0.15, BottomBearing 0.2, both advances 1.0, LeftBearing 0.05 and RightBearing 0.07, along with the glyph index. In the loop the same glyph yields bt 1.0 and ft 0.15 both before and after, so the font-wide figures stay where they are.

The second example is a character the face lacks, asked for with an object that has just been used for the first one. Today there is nothing stale to worry about, because Ch is the only field and it is overwritten. Once metrics exist, returning early without touching them would leave 0.15 and 0.2 sitting beside the wrong character. So the no-glyph path sets the flag to false and zeroes every figure explicitly. The overload with a caller-supplied object exists for memory efficiency, which makes reuse the normal case and not a corner case.

Lookup goes through CharacterToGlyphMap, which is keyed by int code point, and a char widens to that without a cast. A lone surrogate half should have no entry there and so comes back as having no glyph, which is the honest answer for an API that takes a single char. Supporting characters outside the basic plane would need a different signature, and I leave that alone.

There is one quiet compatibility point. As it stands the method never touches _mygtf, so an instance whose typeface is null gets through it without trouble. I keep that by treating a null typeface as one that has no glyph. A null dest still fails on the first assignment, as it does now.

The new properties on FontLayoutInfo get internal setters. Ch stays publicly settable because other code may rely on it, but measured values should come only from a measurement. GlyphIndex is a uint marked CLSCompliant(false), like the parameter of GetVerticalIndex, so a caller laying out vertical text can pass it straight in. The bearings describe the ordinary horizontal glyph, not its vertical substitute, and the property's comment says which glyph the index refers to.

Existing callers are barely touched. The Direct2D font handle reads Height, TopBearing and BottomBearing from a FontInfo, and none of those change meaning or value. Both GetFontLayout overloads keep their signatures. What grows is the work per call, from one assignment to a map lookup and a handful of metric reads, which I think is fair for a method that claims to return layout information. The overview at the top of the file should mention per-character measurement too, since it would otherwise describe only the font-wide data.

Tests should pin three things. For a character the font has, TopBearing plus BottomBearing plus the ink height must equal the face's Height within a small tolerance, and the glyph index must match CharacterToGlyphMap. For a character it lacks, the flag must be false and every figure zero, using a result object already filled for another character. Finally, the font-wide top, bottom and width of an installed font must be exactly equal before and after, because the loop now gets its numbers through GlyphExtent.

@@ -5,8 +5,10 @@
  * dictionaries keyed by the font file's absolute URI, under one shared lock; a null result is
  * cached like any other. FontInfo binds one GlyphTypeface to these cached objects. It is built
  * only through FontInfoManager.GetFontInfo, which runs the constructor (vertical map) and then
- * Initialize (black box). Separately, FontInfoManager lazily reads WPF's "Global User Interface"
- * composite font to pick an installed fallback family for a character.
+ * Initialize (black box). FontInfo.GetFontLayout measures one character of that face, using the
+ * same per-glyph calculation (GlyphExtent) as the black box; its results are not cached.
+ * Separately, FontInfoManager lazily reads WPF's "Global User Interface" composite font to pick an
+ * installed fallback family for a character.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,47 @@
         /// 文字そのもの
         /// </summary>
         public char Ch { get; set; }
+
+        /// <summary>
+        /// フォントが文字のグリフを持つならtrue。falseの場合、以下の値はすべて0
+        /// </summary>
+        public bool HasGlyph { get; internal set; }
+
+        /// <summary>
+        /// 横書きグリフのインデックス
+        /// </summary>
+        [CLSCompliant(false)]
+        public uint GlyphIndex { get; internal set; }
+
+        /// <summary>
+        /// 送り幅(emサイズを1とする。以下同様)
+        /// </summary>
+        public double AdvanceWidth { get; internal set; }
+
+        /// <summary>
+        /// 送り高さ
+        /// </summary>
+        public double AdvanceHeight { get; internal set; }
+
+        /// <summary>
+        /// フォント上端から黒枠上端までのマージン
+        /// </summary>
+        public double TopBearing { get; internal set; }
+
+        /// <summary>
+        /// 黒枠下端からフォント下端までのマージン
+        /// </summary>
+        public double BottomBearing { get; internal set; }
+
+        /// <summary>
+        /// 黒枠左側のマージン
+        /// </summary>
+        public double LeftBearing { get; internal set; }
+
+        /// <summary>
+        /// 黒枠右側のマージン
+        /// </summary>
+        public double RightBearing { get; internal set; }
     }
 
     /// <summary>
@@ -80,7 +123,7 @@
         /// 指定された文字のレイアウト情報を取得する。
         /// </summary>
         /// <param name="ch">文字</param>
-        /// <returns>文字のレイアウト情報</returns>
+        /// <returns>文字のレイアウト情報(グリフが無い文字ではHasGlyphがfalse)</returns>
         public FontLayoutInfo GetFontLayout(char ch)
         {
             // This overload allocates a new result on each call; the overload below fills an
@@ -94,13 +137,40 @@
         /// <summary>
         /// 指定された文字のレイアウト情報を取得する。
         /// メモリ効率改善版
+        /// destの内容は毎回すべて上書きされるので、使い回して良い。
         /// </summary>
         /// <param name="ch">文字</param>
         /// <param name="dest">文字のレイアウト情報</param>
         public void GetFontLayout(char ch, FontLayoutInfo dest)
         {
-            // Only the character itself is recorded; no metrics are filled in.
             dest.Ch = ch;
+
+            ushort glyph = 0;
+            dest.HasGlyph = _mygtf != null
+                && _mygtf.CharacterToGlyphMap.TryGetValue(ch, out glyph);
+            if (!dest.HasGlyph)
+            {
+                // dest may still hold another character's metrics, so each one is cleared.
+                dest.GlyphIndex = 0;
+                dest.AdvanceWidth = 0;
+                dest.AdvanceHeight = 0;
+                dest.TopBearing = 0;
+                dest.BottomBearing = 0;
+                dest.LeftBearing = 0;
+                dest.RightBearing = 0;
+                return;
+            }
+
+            // The vertical margins are taken from the font's top and bottom, like the TopBearing
+            // and BottomBearing of the whole font.
+            var extent = new FontInfoManager.GlyphExtent(_mygtf, glyph);
+            dest.GlyphIndex = glyph;
+            dest.AdvanceWidth = extent.AdvanceWidth;
+            dest.AdvanceHeight = extent.AdvanceHeight;
+            dest.TopBearing = extent.Top;
+            dest.BottomBearing = _mygtf.Height - extent.Bottom;
+            dest.LeftBearing = _mygtf.LeftSideBearings[glyph];
+            dest.RightBearing = _mygtf.RightSideBearings[glyph];
         }
 
         /// <summary>
@@ -339,6 +409,42 @@
             }
         }
         /// <summary>
+        /// グリフ一つ分の寸法(emサイズを1とする)。
+        /// フォント全体の黒枠情報と、文字単位のレイアウト情報で共用する。
+        /// </summary>
+        internal struct GlyphExtent
+        {
+            public GlyphExtent(GlyphTypeface gtf, ushort glyph)
+                : this()
+            {
+                // The metric arrays are indexed by glyph index, not by character code.
+                double dbl = gtf.DistancesFromHorizontalBaselineToBlackBoxBottom[glyph];
+                double tsb = gtf.TopSideBearings[glyph];
+                double bsb = gtf.BottomSideBearings[glyph];
+                AdvanceWidth = gtf.AdvanceWidths[glyph];
+                AdvanceHeight = gtf.AdvanceHeights[glyph];
+
+                // Top is Bottom minus the ink height, which is the advance height without both
+                // side bearings. With a baseline of 0.88, dbl 0.12, an advance height of 1.0,
+                // tsb 0.1 and bsb 0.05, Bottom is 1.0 and Top is 0.15.
+                Bottom = gtf.Baseline + dbl;
+                Top = gtf.Baseline + dbl - (AdvanceHeight - tsb - bsb);
+            }
+
+            /// <summary>
+            /// フォント上端から下向きに測った黒枠の上端と下端
+            /// </summary>
+            public double Top { get; private set; }
+            public double Bottom { get; private set; }
+
+            /// <summary>
+            /// 送り幅と送り高さ
+            /// </summary>
+            public double AdvanceWidth { get; private set; }
+            public double AdvanceHeight { get; private set; }
+        }   // struct GlyphExtent
+
+        /// <summary>
         /// 黒枠情報。
         /// </summary>
         public class FontBlackBox
@@ -431,20 +537,12 @@
                 {
                     if (IsBlackBoxCalcTarget(map.Key))
                     {
-                        // The metric arrays are indexed by glyph index (map.Value), not by
-                        // character code.
-                        double adh = gtf.AdvanceHeights[map.Value]; // adh
-                        double dbl = gtf.DistancesFromHorizontalBaselineToBlackBoxBottom[map.Value];    // dbl
-                        double tsb = gtf.TopSideBearings[map.Value];    // tsb
-                        double bsb = gtf.BottomSideBearings[map.Value]; // bsb
-                        double adw = gtf.AdvanceWidths[map.Value];  // adw
-
-                        // bt is the bottom of the glyph's black box, measured downward from the
-                        // font's top, and ft is its top: bt minus the ink height adh − tsb − bsb.
-                        // With BaseLine 0.88, dbl 0.12, adh 1.0, tsb 0.1 and bsb 0.05, bt is 1.0
-                        // and ft is 0.15.
-                        double bt = BaseLine + dbl;
-                        double ft = BaseLine + dbl - (adh - tsb - bsb);
+                        // bt and ft are the bottom and top of the glyph's black box, measured
+                        // downward from the font's top; adw is its advance width.
+                        GlyphExtent extent = new GlyphExtent(gtf, map.Value);
+                        double bt = extent.Bottom;
+                        double ft = extent.Top;
+                        double adw = extent.AdvanceWidth;
                         if (top > (ft))
                         {
                             top = ft;
